The total-order test for the natural comparer calls the comparer again for every third value of every pair, although only the 289 pairs of its 17 values ever differ. Compute each pair's answer once so the triple check costs lookups, and check that the comparer repeats its answers.

NaturalComparerIsATotalOrder loops over every pair of its 17 values and calls cmp.Compare(a, b) and cmp.Compare(b, a) each time. For each of the 136 pairs where a sorts before b, it then calls cmp.Compare(b, c) for all 17 values of c, plus cmp.Compare(a, c) whenever b < c. That is at least 2312 calls just for the transitivity part, and each one parses digit runs again. The two 20- and 21-digit strings are long enough to make these repeats the most costly part of the test. Yet every triple only asks about pairs that are already known. The test's cost grows with the cube of the value count, so each case added to the array makes it noticeably slower.

I precompute a 17 by 17 table of results, indexed by position in values, before any assertion runs. Antisymmetry then reads results[j, i], and transitivity reads results[j, k] and results[i, k]. Making ab < 0 an early continue also drops the inner loop for the pairs that cannot start a chain. I keep the table inside the test method rather than using a dictionary keyed by the string pair: null is one of the values, and plain indices avoid any hashing of it.

Reading the answers from a table means the comparer is asked about each pair only once. If it ever answered the same pair differently, the original test might have caught that by accident, so I add an explicit check. For each pair it compares the sign of a fresh cmp.Compare(a, b) with the stored one, using the sign because a comparer may return any magnitude. This strengthens the test and does not loosen it. Every check that ran before still runs on the same pairs and triples, with the same messages.

As an example, take a = "a1", b = "A2", c = "t10". Today that triple costs a call for b against c and another for a against c. With the table it reads results[5, 11] and results[4, 11], both filled by the first pass. In total the comparer runs 289 times to fill the table, 289 more times for the repeat check and once for the final assertion, instead of several thousand times. The final assertion on the two numbers beyond the ulong range is left as it is.

@@ -38,19 +38,32 @@
             string[] values = { null, "", "a", "A", "a1", "A2", "a01", "a1b", "a!", "T2", "T02", "t10", "T10.qtt", "File.qtt", "File1.qtt", "99999999999999999999", "100000000000000000000" };
             NaturalComparer cmp = new NaturalComparer();
 
-            foreach (string a in values)
-                foreach (string b in values)
+            // Each pair is compared once up front, so the triple loop below reads results
+            // instead of calling the comparer again for every c.
+            int n = values.Length;
+            int[,] results = new int[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    results[i, j] = cmp.Compare(values[i], values[j]);
+
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
                 {
-                    int ab = cmp.Compare(a, b);
+                    string a = values[i], b = values[j];
+                    int ab = results[i, j];
+                    // Asking again must give the same answer, since the table is read from here on.
+                    Assert.True(System.Math.Sign(ab) == System.Math.Sign(cmp.Compare(a, b)), a + " / " + b);
                     // Swapping the arguments must flip the sign of the result.
-                    Assert.True(System.Math.Sign(ab) == -System.Math.Sign(cmp.Compare(b, a)), a + " / " + b);
+                    Assert.True(System.Math.Sign(ab) == -System.Math.Sign(results[j, i]), a + " / " + b);
                     // A result of zero is allowed only for identical strings, so pairs like
                     // "a"/"A" and "a1"/"a01" must still get a strict order.
                     Assert.True((ab == 0) == (a == b), a + " / " + b);
+                    if (ab >= 0)
+                        continue;
                     // Checks transitivity over every triple: if a < b and b < c, then a < c.
-                    foreach (string c in values)
-                        if (ab < 0 && cmp.Compare(b, c) < 0)
-                            Assert.True(cmp.Compare(a, c) < 0, a + " / " + b + " / " + c);
+                    for (int k = 0; k < n; k++)
+                        if (results[j, k] < 0)
+                            Assert.True(results[i, k] < 0, a + " / " + b + " / " + values[k]);
                 }
             // Both numbers exceed the ulong range, so they have to be ordered by their digit runs;
             // 20 digits must sort before 21.
